In the nearby-player search, the server is asked for other users only once per opened dialog. If that reply is empty, or registering the location fails, the dialog stays on the search panel. Pressing search again only plays the effect, because the location is already known. Two people who press a few seconds apart can miss each other for good.

The dialog should ask up to five times, about three seconds apart, until somebody turns up. It should give up on an error or after about ten seconds without a reply. Once it has given up, search should work again without reopening.

The dead end comes from two pieces that are each sensible alone. GPSSearch returns early when m_bSearchFlag is set or when LocationManager.I.CurrentStatus is COMPLETE. The second test keeps a finished location fetch from being started again. But COMPLETE is also the status that leads to GEORequest, so from the moment the server part begins, the button can do nothing except play CreateEffect.

The server part itself runs exactly once. GEORequest registers the coordinates, OnSuccessGEORequest starts ChangeListWaitTimer on success, and that coroutine waits a second and calls searchGeoHash. OnSuccessNearList shows the list only if userList is non-null and non-empty. An empty list, an error code from either call, or an unsuccessful registration all fall through silently, and nothing schedules another try.

That is a poor fit for what the dialog does. It is meant to let two people standing near each other find one another, and they rarely press at the same instant. Whoever presses first probably gets an empty answer, because the other phone has not registered its position yet. That first person is then stuck, even though asking again a few seconds later would likely succeed.

The smallest remedy is to let a press call GEORequest when the status is COMPLETE. I want that, but not by itself. The button invites rapid tapping, since every press plays an effect, so each tap would send another registration and start another timer. And somebody who presses once and waits would still miss a neighbour who arrives three seconds later. So I need both a repeat that runs on its own and a guard that says a round is in progress.

I could also chain the repeat from OnSuccessNearList, starting a new wait whenever the list is empty. That spreads the state over callbacks: an attempt count kept in a field, and no natural owner for a request that is never answered. One coroutine that drives the whole round reads better. It registers, waits for the reply, then loops over wait, request and reply. The handlers only record what happened, either that a reply came or that the round should stop.

Ownership of the running flag matters here. If an error handler cleared m_bNearbyRunning directly, a quick press could start a second round while the first coroutine was still sleeping, and both would go on sending requests. So the handlers set m_bNearbyStop, and only NearbyRound clears the running flag, as its last step. The one exception is RegistSeachingAfter, which already resets m_bSearchFlag there. A round cut short by closing the dialog would otherwise leave the flag true and lock the button next time.

The timing keeps the present one-second wait between a successful registration and the first list request. Later requests come three seconds after the previous reply, and there are at most five. With quick, empty replies the requests go out at roughly 1, 4, 7, 10 and 13 seconds after the registration is answered. That gives a second person a fair window without polling the server forever from a dialog somebody left open.

A lost reply needs care. I do not know whether WebRequest always calls back when the network drops, and that still has to be checked. Without a limit, a missing callback would hold m_bNearbyRunning true and bring the dead button back. So WaitReply sets the stop flag once more than ten seconds have passed, the round ends, and a new press is accepted. I end the round there instead of moving on to the next request, because piling requests onto a connection that does not answer helps nobody.

The limit means a late answer can arrive after its round is over, perhaps during a newer one. If it is empty, the worst it does is mark the newer request as answered early, which costs one attempt. If it holds users, showing them is still the right result. What must not happen is that two non-empty answers both call m_List.Create, because cells would be built twice. So OnSuccessNearList ignores users unless m_CState.STATE is still Search, and it stops the round as soon as it accepts a list.

Take a first reply with an empty userList. Under the present lines the condition is false, OnSuccessNearList returns, and a press afterwards meets COMPLETE and returns after the effect. Under the new lines m_bReplyWaiting turns false, the coroutine waits three seconds and asks again. If the second reply holds two users, Create receives that list of two, ShowList runs, and m_bNearbyStop ends the loop before a third request.

Now take a registration that comes back with an error code other than ErrorCode.NONE. Today OnSuccessGEORequest simply returns and the dialog is spent. With the change it sets m_bNearbyStop, WaitReply leaves its loop, the for condition fails at once and m_bNearbyRunning becomes false. No list request goes out, which matches today, but the next press finds COMPLETE with no round running and registers again. An unsuccessful result without an error code takes the same path.

A press during a round still plays the effect and does nothing more, because CreateEffect stays ahead of the checks. A press after a round starts with registration and not just the list request. I cannot tell how long the server keeps a registered position, so sending it again is the safer assumption. It reuses the coordinates LocationManager already holds, and no new location fetch is started.

Elsewhere in the program, MeowingFriendList looks up this dialog by its type from inside a cell, and CCloseButton is created by its nested type name. Neither name changes, so both keep working. The rest is private to the class: ChangeListWaitTimer takes its duration as an argument and no longer sends the request itself. The overview comment also has to describe the repeated requests and the second guard, since it currently tells only of a single one.

A test would pin down the round with a fake server. Five empty replies should produce one registration and five list requests, then a press should produce a second registration. Users in the third reply should give one Create call and no fourth request. An error on either call should end the round and leave the button usable, and so should silence past ten seconds. Finally, several presses during a round should send nothing extra, and a late non-empty reply after the list is shown should leave the cells alone.

@@ -3,9 +3,11 @@
  * one. StartOpen resets the view state and the list, starts a looping search sound, makes sure a
  * LocationManager exists and primes the button effect. Pressing search plays an effect and starts
  * one location fetch; when it finishes, m_AfterSearching picks the next step by the resulting
- * status. A COMPLETE status sends the coordinates to the server, waits one second, then requests
- * nearby users. A non-empty reply fills the list and switches to the list view. CState owns which
- * panel is visible and m_bSearchFlag blocks overlapping searches.
+ * status. A COMPLETE status starts a round: it sends the coordinates to the server, waits one
+ * second, then requests nearby users a limited number of times until somebody is found. A non-empty
+ * reply fills the list and switches to the list view. After a round without a result, pressing
+ * search starts another one. CState owns which panel is visible, m_bSearchFlag blocks overlapping
+ * location fetches and m_bNearbyRunning blocks overlapping rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +364,12 @@
     const string m_cCloseButton = "CloseButton";
     const string m_cCellButton = "Cell_";
 
+    // Limits of one round of nearby-user requests. The times are seconds of frame time.
+    const int m_cMaxListRequests = 5;
+    const float m_cRegisterWait = 1f;
+    const float m_cRetryWait = 3f;
+    const float m_cReplyLimit = 10f;
+
     [SerializeField]
     UnityEngine.Object m_PrefabLocationManager;
 
@@ -381,6 +389,19 @@
     /// Ends the SoundEffectLoop coroutine once it is set.
     /// </summary>
     private bool m_LoopSEStop;
+    /// <summary>
+    /// True while NearbyRound is talking to the server. It stops GPSSearch from starting a second
+    /// round.
+    /// </summary>
+    bool m_bNearbyRunning;
+    /// <summary>
+    /// Asks the running round to end. Reply handlers set this and leave m_bNearbyRunning alone.
+    /// </summary>
+    bool m_bNearbyStop;
+    /// <summary>
+    /// True from sending a server request until its reply arrives.
+    /// </summary>
+    bool m_bReplyWaiting;
     /// <summary>
     /// Maps the final LocationManager status to what runs next. Statuses without an entry do
     /// nothing.
@@ -428,6 +449,8 @@
         m_AfterSearching[LocationManager.STATUS.FAILED] = m_CState.ChangeLocationError;
         m_AfterSearching[LocationManager.STATUS.TIME_OUT] = m_CState.ChangeLocationError;
         m_AfterSearching[LocationManager.STATUS.COMPLETE] = GEORequest;
+        // Closing the dialog can cut a round short, which leaves its flag set.
+        m_bNearbyRunning = false;
         m_bSearchFlag = false;
     }
 
@@ -472,14 +495,21 @@
     }
 
     /// <summary>
-    /// The effect and sound play on every press. The fetch starts only when no fetch is running and
-    /// no location has been obtained yet.
+    /// The effect and sound play on every press. Nothing else happens while a fetch or a round of
+    /// nearby-user requests is running. Otherwise the fetch starts if no location has been obtained
+    /// yet, and a new round starts if one has.
     /// </summary>
     void GPSSearch()
     {
         m_MeowingButton.CreateEffect();
-        if (m_bSearchFlag || LocationManager.I.CurrentStatus == LocationManager.STATUS.COMPLETE)
-        {
+        if (m_bSearchFlag || m_bNearbyRunning)
+        {
+            return;
+        }
+
+        if (LocationManager.I.CurrentStatus == LocationManager.STATUS.COMPLETE)
+        {
+            GEORequest();
             return;
         }
 
@@ -514,53 +544,98 @@
 
     void GEORequest()
     {
+        StartCoroutine(NearbyRound());
+    }
+
+    /// <summary>
+    /// Registers the location, then requests nearby users until somebody is found, a request fails
+    /// or stays unanswered, or m_cMaxListRequests is reached.
+    /// </summary>
+    IEnumerator NearbyRound()
+    {
+        m_bNearbyRunning = true;
+        m_bNearbyStop = false;
+
         // Sends the current coordinates and LocationManager's data hash. On success,
         // OnSuccessGEORequest runs.
+        m_bReplyWaiting = true;
         WebRequest.sInstance.createGeoHash(LocationManager.I.Latitude, LocationManager.I.Longitude, LocationManager.I.GenerateLocationDataHash(), OnSuccessGEORequest);
-    }
-
-    void OnSuccessGEORequest(GeoCreateFriendModel result)
-    {
-        // An error code or an unsuccessful result leaves the dialog in its current state, with no
-        // list request.
-        if (result.GetErrorCode() != ErrorCode.NONE)
-        {
-            return;
-        }
-
-        if (result.success)
-        {
-            StartCoroutine(ChangeListWaitTimer());
-        }
-    }
-
-    /// <summary>
-    /// Waits about one second of frame time after the location is registered before requesting
-    /// nearby users.
-    /// </summary>
-    IEnumerator ChangeListWaitTimer()
+        yield return StartCoroutine(WaitReply());
+
+        float wait = m_cRegisterWait;
+        for (int i = 0; i < m_cMaxListRequests && !m_bNearbyStop; ++i)
+        {
+            yield return StartCoroutine(ChangeListWaitTimer(wait));
+            // A late reply to an earlier request can end the round during the wait.
+            if (m_bNearbyStop)
+            {
+                break;
+            }
+            m_bReplyWaiting = true;
+            WebRequest.sInstance.searchGeoHash(LocationManager.I.Latitude, LocationManager.I.Longitude, LocationManager.I.GenerateLocationDataHash(), OnSuccessNearList);
+            yield return StartCoroutine(WaitReply());
+            wait = m_cRetryWait;
+        }
+        m_bNearbyRunning = false;
+    }
+
+    /// <summary>
+    /// Waits for the reply to the last request, and stops the round if none comes in time.
+    /// </summary>
+    IEnumerator WaitReply()
     {
         float timer = 0;
-        while (timer < 1f)
-        {
+        while (m_bReplyWaiting && !m_bNearbyStop)
+        {
+            if (timer > m_cReplyLimit)
+            {
+                m_bNearbyStop = true;
+                yield break;
+            }
             yield return null;
             timer += UnityEngine.Time.deltaTime;
         }
-
-        WebRequest.sInstance.searchGeoHash(LocationManager.I.Latitude, LocationManager.I.Longitude, LocationManager.I.GenerateLocationDataHash(), OnSuccessNearList);
+    }
+
+    void OnSuccessGEORequest(GeoCreateFriendModel result)
+    {
+        // An error code or an unsuccessful result ends the round with no list request.
+        if (result.GetErrorCode() != ErrorCode.NONE || !result.success)
+        {
+            m_bNearbyStop = true;
+            return;
+        }
+
+        m_bReplyWaiting = false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of frame time before the next request for nearby users.
+    /// </summary>
+    IEnumerator ChangeListWaitTimer(float seconds)
+    {
+        float timer = 0;
+        while (timer < seconds)
+        {
+            yield return null;
+            timer += UnityEngine.Time.deltaTime;
+        }
     }
 
     void OnSuccessNearList(GeoSearchFriendModel result)
     {
         if (result.GetErrorCode() != ErrorCode.NONE)
         {
+            m_bNearbyStop = true;
             return;
         }
 
+        m_bReplyWaiting = false;
         // A null or empty user list leaves the dialog on the search panel, with the search sound
-        // still looping.
-        if (result.userList != null && result.userList.Count != 0)
-        {
+        // still looping. The state check keeps a late second reply from filling the list twice.
+        if (result.userList != null && result.userList.Count != 0 && m_CState.STATE == CState.SearchMeowingState.Search)
+        {
+            m_bNearbyStop = true;
             m_List.Create(result.userList);
             ShowList();
         }
